The recognition-result notifications (the three Flags text-array notifications and PhraseHypothesis) test their delegate field and then read it again to call it. If another thread clears the handler in between, the call goes through null. The engine then gets a NullReferenceException, turned into a failure HRESULT, for a listener that just unsubscribed. These notifications should skip cleanly or call the handler they saw.

Each of these notification methods reads its delegate field twice. The first read is the null test, `this.m_TextArrayNewFlagsDelegate != null`. The second read is the call through the same field. The fields are public and are written from outside the sink. The event provider probably clears them when a handler is removed: it compares `m_...Delegate` against the departing handler with `Equals`, and it assigns fields directly. The engine calls the sink on whatever thread it uses. So an unsubscribe on a UI thread can land between the test and the call. The test then sees a handler, the call then sees null, and a NullReferenceException leaves the method. For a COM caller, interop turns that into a failure HRESULT. The component ends up seeing a failure just because nobody is subscribed any more. That is exactly what the class documentation promises cannot happen.

The fix is to read the field once into a local of the delegate's own type, test the local, and invoke the local. Delegates are immutable, so the local keeps pointing at the handler that was present at the moment of the read. I prefer this to a lock. The sink has no lock object. Holding a lock across a callback into user code, on the engine's thread, also invites deadlock with whoever is unsubscribing. The single-read copy is the standard remedy and keeps each method's shape: test, call, return.

I am scoping this to TextArrayNewFlags, TextArrayDeletionFlags, TextArrayCorrectionFlags and PhraseHypothesis. These probably fire repeatedly while dictation results stream in, so they are the most likely to overlap with a listener detaching. The by-ref semantics stay exactly as they are: a, b and c in the Flags methods, and b in PhraseHypothesis, still go to the handler by ref, and replacements still flow back. The int a of PhraseHypothesis is still passed by value. Field names and types do not change, so the provider's assignments and `Equals` checks compile and behave as today. The summary on TextArrayNewFlags gets a sentence saying the field is read once, so the docs match these methods.

One edge case is deliberate. A handler removed after the local is taken still runs once. That is the usual trade for a race-free call, and it is harmless compared to a spurious failure. A handler that is null at the read still makes the method a no-op, as now.

For example, say the field holds handler H and the engine calls TextArrayNewFlags with three arrays. Meanwhile another thread sets the field to null after the test. Today the call dereferences null and the engine receives a failure. With the change, H is invoked with the three arrays, and the call returns normally. If the field is already null when PhraseHypothesis(5, ref b) arrives, both versions return without calling anything, and b is untouched. A test should clear the field from a second thread while the callbacks are hammered, and assert that no exception escapes.

@@ -490,13 +490,16 @@
         
         /// <summary>
         /// Three arrays are forwarded by ref, in the same order a, b, c. The handler may replace
-        /// any of them, and the replacements flow back to the caller.
+        /// any of them, and the replacements flow back to the caller. The field is read once into
+        /// a local, so a handler cleared on another thread between the test and the call cannot
+        /// become a call through null; the other Flags methods and PhraseHypothesis do the same.
         /// </summary>
         public void TextArrayNewFlags(ref System.Array a, ref System.Array b, ref System.Array c)
         {
-            if ((this.m_TextArrayNewFlagsDelegate != null))
-            {
-                this.m_TextArrayNewFlagsDelegate(ref a, ref b, ref c);
+            _ISpchGateEvents_TextArrayNewFlagsEventHandler handler = this.m_TextArrayNewFlagsDelegate;
+            if ((handler != null))
+            {
+                handler(ref a, ref b, ref c);
                 return;
             }
         }
@@ -506,9 +509,10 @@
         /// </summary>
         public void TextArrayDeletionFlags(ref System.Array a, ref System.Array b, ref System.Array c)
         {
-            if ((this.m_TextArrayDeletionFlagsDelegate != null))
-            {
-                this.m_TextArrayDeletionFlagsDelegate(ref a, ref b, ref c);
+            _ISpchGateEvents_TextArrayDeletionFlagsEventHandler handler = this.m_TextArrayDeletionFlagsDelegate;
+            if ((handler != null))
+            {
+                handler(ref a, ref b, ref c);
                 return;
             }
         }
@@ -518,9 +522,10 @@
         /// </summary>
         public void TextArrayCorrectionFlags(ref System.Array a, ref System.Array b, ref System.Array c)
         {
-            if ((this.m_TextArrayCorrectionFlagsDelegate != null))
-            {
-                this.m_TextArrayCorrectionFlagsDelegate(ref a, ref b, ref c);
+            _ISpchGateEvents_TextArrayCorrectionFlagsEventHandler handler = this.m_TextArrayCorrectionFlagsDelegate;
+            if ((handler != null))
+            {
+                handler(ref a, ref b, ref c);
                 return;
             }
         }
@@ -549,9 +554,10 @@
         /// </summary>
         public void PhraseHypothesis(int a, ref System.Array b)
         {
-            if ((this.m_PhraseHypothesisDelegate != null))
-            {
-                this.m_PhraseHypothesisDelegate(a, ref b);
+            _ISpchGateEvents_PhraseHypothesisEventHandler handler = this.m_PhraseHypothesisDelegate;
+            if ((handler != null))
+            {
+                handler(a, ref b);
                 return;
             }
         }
